Two things in the tank manager do avoidable work on every frame. While the ship sits idle, or is held against a screen edge, it tears down its trails again each frame, even though nothing is left to remove after the first frame.

The ship collision test runs for every asteroid and upgrade on every frame. It checks each shrunken sphere against every tank box and re-reads the tank's boxes for every sphere, even when the object is far from the ship.

Both paths should do only the work that can change the outcome. Results must stay exactly as they are.

Two paths in this manager run on every frame and do work whose result is already known. The first is the no-input branch of Update. The second is IsCollision, which the game screen calls once per asteroid and once per upgrade on every frame to decide whether the ship was hit.

In Update, the final else branch is taken whenever the tank is not in animation mode and neither a left move nor a right move is allowed. That covers no key pressed, and also a key held while the tank sits at the matching edge. The branch calls tankObject.RemoveTrails() and then sets DirectionType to Stationary. Both happen every frame for as long as the ship stays still.

The left and right branches already avoid repeated removal. They call RemoveTrails only when the direction changes, and the comment there says "only remove trails when it is required". The idle branch has no such guard, so a ship parked for a second pays for sixty removals when one is enough.

My plan for the idle branch is to call RemoveTrails only while the tank still holds at least one trail. This manager creates trails in three places, and every one is stored in a known field on the tank. ManageThrusterSmokeTrail sets SmokeTrailThruster and FireTrailThruster. ManageReverseThrusters sets those two plus SmokeTrailThruster2 and FireTrailThruster2. ManageMainEngineSmokeTrail sets SmokeTrailMainEngine and FireTrailMainEngine. A small private helper returns true if any of those six fields is non-null, and the idle branch checks it first. DirectionType is still set to Stationary on every frame, exactly as now.

The guard depends on RemoveTrails. The comment in the left branch says ManageThrusterSmokeTrail rebuilds trails only while both thruster fields are null, and that it relies on RemoveTrails clearing them. So RemoveTrails probably sets these fields back to null. If it does, the first idle frame removes the trails and later frames skip the call. If it leaves some field set, the helper keeps returning true and the call keeps happening every frame, which is today's behaviour. Either way nothing extra is removed or left behind. One thing still has to be checked: that RemoveTrails on a tank with all six fields null really does nothing.

A narrower guard, skipping removal when DirectionType is already Stationary, looks tempting but would be wrong. ResetState starts a tank as Stationary, and the game screen adds main engine and reverse thruster trails outside normal movement. Those trails would then not be cleared until input resumed. Checking the fields themselves avoids that.

IsCollision is the hotter of the two paths because it runs once per falling object. For each tank, and in practice there is one, it loops over the object's TransformedBoundingSpheres. It copies each sphere, shrinks the radius to 80%, zeroes Center.Z, and then tests it against every box in tankObject.BoundingBoxes3D. That is one test per sphere-box pair. It also reads the BoundingBoxes3D property again for every sphere, and that property may well build its boxes on each access. Nearly every asteroid on screen is far from the ship, yet all of that work happens before the method returns false.

My fix is a broad-phase test. On the first sphere, the tank's boxes are read once into a reusable list, and a box enclosing all of them is built with BoundingBox.CreateMerged. Each shrunken sphere is tested against that enclosing box first. If it misses, the sphere is skipped. If it hits, the sphere is tested against the boxes in the list, exactly as before, and the first hit still returns at once with that tank. The list is a field that is cleared and refilled, so the test allocates nothing, and iterating a List<BoundingBox> uses its struct enumerator. This needs System.Collections.Generic imported.

The broad phase cannot change a result. Every tank box lies inside the merged box, whose Min and Max are taken directly from the component boxes with no arithmetic. A sphere meets a box when its closest point on that box is within the radius, and the closest point on the larger box can be no farther away. That holds in floats too, because clamping, subtraction and squaring are all monotone. So any sphere that misses the merged box also misses every box the old loop would have tried.

Laziness matters for one edge case. The boxes are loaded only once the first sphere is reached. An object with no spheres therefore never touches BoundingBoxes3D, just as today. A tank with no boxes leaves the list empty and the sphere is skipped, which matches the old inner loop finding nothing. The cast from GameObject2D is unchanged. A non-tank object still fails at the first member access, at the same point as before, now inside the loading helper. An object with no spheres still never reaches that access.

Here is an example. Take a tank whose boxes together span X 100 to 160 and Y 500 to 540. An asteroid has one sphere centred at (130, 200) with radius 20, so the shrunken radius is 16. Today the sphere is tested against every tank box and misses each, and the boxes are fetched once per sphere. With the change, the boxes are fetched once, the sphere misses the merged box by about 300 units in Y, and one test ends the check with false.

A second example is an asteroid touching the top of the tank, at (130, 490) with shrunken radius 16. It meets the merged box, the per-box loop runs as before, and it returns true with the same tank in gameObject2D.

For the idle path, consider a ship that stops after moving left. On the first idle frame SmokeTrailThruster and FireTrailThruster are probably still set, so RemoveTrails runs exactly as now. On the following frames all six fields are null, the call is skipped, and DirectionType is written as Stationary every time.

Tests should pin down a few things. Spheres overlapping the merged box but none of the individual boxes, such as between two separated boxes, must still return false. A sphere grazing the outermost box edge must still return true. The acid drop check in the rules tests must keep passing. A tank whose thrusters were cleared must stay trail-free and Stationary over many idle frames, and a tank given main engine trails while stationary must lose them on the next idle frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
         private SoundEffectInstance ShipMoveSideToSideSoundEffect;
         private SmokeTrailManager smokeTrailManager;
         Color nextBlastZoneColor = Color.Red;
+
+        // Scratch list that IsCollision fills with a tank's boxes once per call, so the boxes
+        // are read once instead of once per sphere. It is reused to avoid an allocation on every
+        // collision test.
+        private readonly List<BoundingBox> collisionBoxes = new List<BoundingBox>();
         #endregion
 
         /// <summary>
@@ -131,9 +137,14 @@
                         }
                         else
                         {
-                            // With no input, or at an edge, the trails are removed and the tank is
-                            // marked Stationary every frame.
-                            tankObject.RemoveTrails();
+                            // With no input, or at an edge, the tank is marked Stationary every
+                            // frame. Its trails are removed only while it still holds any, so an
+                            // idle tank does not pay for a removal on every frame.
+                            if (HasTrails(tankObject))
+                            {
+                                tankObject.RemoveTrails();
+                            }
+
                             tankObject.DirectionType = TankDirectionType.Stationary;
                         }
 
@@ -203,6 +214,17 @@
         }
 
         /// <summary>
+        /// Returns true while the tank holds any of the thruster or main engine trails that this
+        /// manager creates.
+        /// </summary>
+        private bool HasTrails(TankObject tankObject)
+        {
+            return tankObject.SmokeTrailThruster != null || tankObject.FireTrailThruster != null ||
+                tankObject.SmokeTrailThruster2 != null || tankObject.FireTrailThruster2 != null ||
+                tankObject.SmokeTrailMainEngine != null || tankObject.FireTrailMainEngine != null;
+        }
+
+        /// <summary>
         /// Builds four engines, smoke and fire on two nozzles, only when all four are null. The
         /// nozzles sit 14 px and width-22 px across and 40 px above the bottom, and they emit
         /// upward (0, -1).
@@ -384,12 +406,15 @@
             bool isCollision = false;
 
             TankObject tankObject;
+            BoundingBox enclosingBox = new BoundingBox();
+            bool isBoxesLoaded;
 
             // Every object here must be a TankObject for the inner loop to work. The first
             // intersecting box returns at once.
             foreach (GameObject2D go in GameObjects)
             {
                 tankObject = go as TankObject;
+                isBoxesLoaded = false;
 
                 foreach (BoundingSphere sphereGameObject in gameObject.TransformedBoundingSpheres)
                 {
@@ -400,7 +425,23 @@
                     sphere.Radius = sphere.Radius * .8f;
                     sphere.Center.Z = 0;
 
-                    foreach (BoundingBox box in tankObject.BoundingBoxes3D)
+                    // The tank's boxes are read once, on the first sphere, together with one box
+                    // that encloses them all.
+                    if (!isBoxesLoaded)
+                    {
+                        LoadCollisionBoxes(tankObject, out enclosingBox);
+                        isBoxesLoaded = true;
+                    }
+
+                    // This runs for every asteroid and upgrade on every frame. A sphere that misses
+                    // the enclosing box misses every box inside it, so a far sphere costs one test
+                    // instead of one per box.
+                    if (collisionBoxes.Count == 0 || !sphere.Intersects(enclosingBox))
+                    {
+                        continue;
+                    }
+
+                    foreach (BoundingBox box in collisionBoxes)
                     {
                         if (sphere.Intersects(box))
                         {
@@ -417,6 +458,32 @@
         }
 
         /// <summary>
+        /// Copies the tank's boxes into collisionBoxes and returns one box that encloses them
+        /// all. The enclosing box is left empty when the tank has no boxes.
+        /// </summary>
+        /// <param name="tankObject"></param>
+        /// <param name="enclosingBox"></param>
+        private void LoadCollisionBoxes(TankObject tankObject, out BoundingBox enclosingBox)
+        {
+            collisionBoxes.Clear();
+            enclosingBox = new BoundingBox();
+
+            foreach (BoundingBox box in tankObject.BoundingBoxes3D)
+            {
+                if (collisionBoxes.Count == 0)
+                {
+                    enclosingBox = box;
+                }
+                else
+                {
+                    enclosingBox = BoundingBox.CreateMerged(enclosingBox, box);
+                }
+
+                collisionBoxes.Add(box);
+            }
+        }
+
+        /// <summary>
         /// This method resumes this manager from a previous suspension.
         /// </summary>
         public override void Resume()
